Scripts for the game host can only move time forward by fixed amounts. A script that has to reach the level-fail signal, a scene change or a message from the game must guess how long a `wait` to write. If the guess is too short, the next command fails. If it is too long, the script runs past the moment it wanted to catch. There should be a command that runs frames until something holds, and gives up after a time limit with a clear answer. The conditions wanted are: an object becomes active, an object goes away, the game prints a line with some text, a text appears on screen, or a given scene is loaded.

Today the only way to let time pass is `wait S`. `Seconds` turns S into a whole number of frames, at least one, and `Frames(n)` runs exactly that many. Each step first drops dead trigger pairs from `inside`, then sends `Stay` to every pair still inside while time runs, and only then calls `Engine.Frame`. The loop stops early only when `Engine.QuitRequested` is set. There is no way to say "until this happens". Every script therefore carries hand-tuned delays, and those delays break as soon as a level's timing changes.

The host already has the pieces to describe the moments a script cares about. `Find` resolves an active object by name or path. `Engine.Output` is the list of printed lines, and `Run` already slices it from a start index. `Show` already decides which `GUIText` counts as visible: enabled, non-empty, and placed inside the unit square. `Engine.SceneName` is what `Show` prints as the scene. A waiting command can be built from these, and each condition becomes a small predicate.

I want one new command, `until`, with an optional condition word and an optional limit. `until NAME [S]` waits until `Find(NAME)` returns an object. `until gone NAME [S]` waits until it returns null. `until said TEXT [S]` waits until a line printed since the command began contains TEXT. `until shown TEXT [S]` waits until a visible `GUIText` contains TEXT. `until scene NAME [S]` waits until `Engine.SceneName` equals NAME. The limit defaults to ten seconds. On success the command answers nothing, just as `wait` does, so the folded game output is all that comes back. On timeout it answers with a line that starts with "?" and says what was still missing.

The loop itself has to stop on the condition. I considered writing a second loop inside the new command. That would duplicate the trigger bookkeeping in `Frames`, and the two copies would drift apart the next time someone touches contacts. Instead, `Frames` gains a private overload that takes a `Func<bool>`. It checks the condition before each frame, runs the frame exactly as before otherwise, and returns whether the condition holds at the end. The public `Frames(int)` simply calls it with null. With null the body is the same loop as now, so `wait`, `click`, `hold`, `drag`, `key` and the contact commands behave exactly as they do today. The overloads cannot be confused at a call site, because the public one takes one argument and the private one takes two.

The condition is checked before the first frame. If the object is already there, `until` runs no frames at all, which is what a script means when the state already holds. It is also checked once more after the last frame. A condition that becomes true on the final allowed frame therefore still counts as success and does not count as a timeout. Up to n frames run, never more.

To reuse the visibility rule, I pull the `GUIText` test out of `Show` into a small static helper. It returns the object's text component when that component is enabled, non-empty and positioned with x and y between 0 and 1, and null otherwise. `Show` calls the helper in place of its inline condition and prints the same line as before. The `shown` condition uses the same helper over the active objects in `Engine.Objects`. This way, "shown" means exactly what `show` would list, and the two cannot disagree.

For `said`, I capture `Engine.Output.Count` when the command starts and search only the lines after it. `Do` is called right after `Run` records its own start, so this is the same window that `Run` folds and returns. The line that satisfied the wait therefore shows up in the answer. The `Fold` grouping still applies to everything printed while waiting.

Parsing has to keep the plain form unambiguous. The second word is taken as a condition only when it is one of the five... actually one of the four words gone, said, shown or scene, and a third word follows. So `until gone` alone waits for an object literally named "gone". `until SignalSet/SignalCrossingLevelfail 3` is the plain form with a three-second limit. A missing name runs into the existing `IndexOutOfRangeException` handler, and a bad number runs into the `FormatException` handler. Both give back "? " plus `Usage`, the same treatment other malformed commands get. `Usage` has to list the new command, or people will not find it. Since the answer for unknown commands prints `Usage`, the text of that answer changes too. That is intended.

Timeout messages describe the missing state in the same voice the other answers use. Examples are "no active object 'X'", "'X' still active", "nothing said with 'X'", "no text with 'X' shown", and, for scenes, "still in scene A, not B". The scene message reads `Engine.SceneName` at the end of the wait, not at the start, so it is built lazily. The limit is printed as frames times `FrameTime` with the "0.##" invariant format that `Show` uses for alpha. The default of 300 frames prints as "10 s", and `until X 2.5` rounds to 75 frames and prints "2.5 s".

A quit during the wait needs its own answer. The frame loop stops as soon as `Engine.QuitRequested` is set, so a failed wait in that state did not really run out of time. In that case the answer is "? the game quit while waiting: " followed by the same description.

Frozen time is not special. `Frames` keeps calling `Engine.Frame` while `Time.timeScale` is zero, as it does today. Conditions that depend on real input or UI can still become true, and the rest simply time out. A pause menu opened by the script therefore cannot hang the host forever. The limit bounds every wait.

Take the input `until SignalSet/SignalCrossingLevelfail`. Today it answers "? commands: wait S | click NAME | ..." and runs no frames. With the new lines, if the signal turns active on the 40th frame, the command runs 40 frames and returns only the folded output. If the signal never appears, it runs 300 frames and answers "? no active object 'SignalSet/SignalCrossingLevelfail' after 10 s". `until scene Menu 1` in a level that never leaves ends after 30 frames with "? still in scene <current>, not Menu after 1 s".

Tests should pin down several things. `until` on an object that is already active runs zero frames. A wait ending on the last allowed frame succeeds. The default limit prints as 10 s. `until said` does not match a line printed before the command began. `show` output is unchanged for texts inside and outside the unit square. `wait 1` still runs exactly 30 frames. Contacts held with `stay` keep receiving `Stay` during an `until`, because it goes through the same frame loop.

@@ -13,6 +13,8 @@
 {
 	public const float FrameTime = 1f / 30f;
 	public const string Train = "Train (1)";
+	/// <summary>How long "until" waits, in seconds, when the command gives no limit.</summary>
+	const float WaitLimit = 10f;
 
 	/// <summary>Runs one command line; returns the game's output meanwhile, folded, or the command's own answer.</summary>
 	public string Run(string line)
@@ -32,12 +34,13 @@
 		return string.Join("\n", said.Concat(answer == null ? new string[0] : new[] { answer }));
 	}
 
-	public const string Usage = "commands: wait S | click NAME | hold NAME S | drag NAME X Y | key Escape | enter NAME [BY] | stay NAME S [BY] | exit NAME [BY] | touch NAME [BY] | show | prefs [KEY...] | quit";
+	public const string Usage = "commands: wait S | until [gone|said|shown|scene] WHAT [S] | click NAME | hold NAME S | drag NAME X Y | key Escape | enter NAME [BY] | stay NAME S [BY] | exit NAME [BY] | touch NAME [BY] | show | prefs [KEY...] | quit";
 
 	string Do(string[] w)
 	{
 		switch (w[0]) {
 			case "wait": Frames(Seconds(w[1])); return null;
+			case "until": return Until(w);
 			case "click": return Press(w[1], 0);
 			case "hold": return Press(w[1], Seconds(w[2]));
 			case "drag": return Drag(w[1], Num(w[2]), Num(w[3]));
@@ -76,13 +79,57 @@
 	readonly List<KeyValuePair<GameObject, GameObject>> inside = new List<KeyValuePair<GameObject, GameObject>>();
 
 	/// <summary>Runs n frames; while time runs, every mover inside a trigger stays in it.</summary>
-	public void Frames(int n)
+	public void Frames(int n) { Frames(n, null); }
+
+	/// <summary>Runs up to n frames as Frames(n) does, but stops before a frame once done holds; returns whether done holds at the end.</summary>
+	bool Frames(int n, Func<bool> done)
 	{
 		for (int i = 0; i < n && !Engine.QuitRequested; i++) {
+			if (done != null && done()) return true;
 			inside.RemoveAll(p => !p.Key || !p.Value || !p.Key.activeInHierarchy || !p.Value.activeInHierarchy);
 			if (Time.timeScale > 0) foreach (var p in inside) Engine.Trigger(p.Key, p.Value, "Stay");
 			Engine.Frame(FrameTime);
 		}
+		return done != null && done();
+	}
+
+	static readonly string[] UntilModes = { "gone", "said", "shown", "scene" };
+
+	/// <summary>Runs frames until an object is active or gone, the game says or shows a text, or a scene is loaded; gives up after the limit.</summary>
+	string Until(string[] w)
+	{
+		string mode = w.Length > 2 && UntilModes.Contains(w[1]) ? w[1] : "";
+		int at = mode == "" ? 1 : 2;
+		string what = w[at];
+		int frames = w.Length > at + 1 ? Seconds(w[at + 1]) : (int)Math.Round(WaitLimit / FrameTime);
+		int start = Engine.Output.Count;
+		Func<bool> done;
+		Func<string> fail;
+		switch (mode) {
+			case "gone":
+				done = () => Find(what) == null;
+				fail = () => "'" + what + "' still active";
+				break;
+			case "said":
+				done = () => Engine.Output.Skip(start).Any(l => l.Contains(what));
+				fail = () => "nothing said with '" + what + "'";
+				break;
+			case "shown":
+				done = () => Engine.Objects.Where(g => g.activeInHierarchy).Select(g => ShownText(g)).Any(t => t != null && t.text.Contains(what));
+				fail = () => "no text with '" + what + "' shown";
+				break;
+			case "scene":
+				done = () => Engine.SceneName == what;
+				fail = () => "still in scene " + Engine.SceneName + ", not " + what;
+				break;
+			default:
+				done = () => Find(what) != null;
+				fail = () => "no active object '" + what + "'";
+				break;
+		}
+		if (Frames(frames, done)) return null;
+		if (Engine.QuitRequested) return "? the game quit while waiting: " + fail();
+		return "? " + fail() + " after " + (frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + " s";
 	}
 
 	/// <summary>An active object by name, or by a path such as "SignalSet/SignalCrossingLevelfail".</summary>
@@ -157,9 +204,8 @@
 			if (tex != null && tex.enabled && tex.color.a > 0.01f && Overlaps(tex.GetScreenRect(), screen))
 				sb.Append("\n  ").Append(go.name).Append(tex.texture && tex.texture.name != go.name ? " [" + tex.texture.name + "] " : " ")
 					.Append(tex.GetScreenRect()).Append(" alpha ").Append(tex.color.a.ToString("0.##", CultureInfo.InvariantCulture));
-			var text = go.GetComponent<GUIText>();
-			Vector3 at = go.transform.position;
-			if (text != null && text.enabled && text.text.Length > 0 && at.x >= 0 && at.x <= 1 && at.y >= 0 && at.y <= 1)
+			var text = ShownText(go);
+			if (text != null)
 				sb.Append("\n  ").Append(go.name).Append(": ").Append(text.text.Replace("\n", " / "));
 			var image = go.GetComponent<Image>();
 			if (image != null) {
@@ -173,6 +219,14 @@
 	}
 
 	static bool Overlaps(Rect a, Rect b) { return a.xMax > b.xMin && a.xMin < b.xMax && a.yMax > b.yMin && a.yMin < b.yMax; }
+
+	/// <summary>The object's GUIText if it is enabled, not empty and placed on the screen, else null.</summary>
+	static GUIText ShownText(GameObject go)
+	{
+		var text = go.GetComponent<GUIText>();
+		Vector3 at = go.transform.position;
+		return text != null && text.enabled && text.text.Length > 0 && at.x >= 0 && at.x <= 1 && at.y >= 0 && at.y <= 1 ? text : null;
+	}
 
 	static string Prefs(string[] keys)
 	{
